When a card tender is recorded, the rules for turning an EFT receipt into print lines are written out twice, once for the customer receipt and once for the merchant receipt. Any layout change has to be made in both, and missing one makes the two slips drift apart. Keep those rules in a single place, with exactly the same printed output and stored receipt entries as today.

AddCardTender fills two lists, customer and merch, with two blocks that differ only in the receipt they read and the list they write. Each checks its receipt for null, turns every entry of Lines into a Normal print line with the text, mapped font size and mapped font type, then appends a Barcode line. Nothing ties the two together, so a new PrintLine property or a different trailing line could be applied to one slip and forgotten on the other, and the compiler would not notice.

I want one method that takes a Receipt and returns the finished list of print lines, which AddCardTender calls once per receipt. Sharing only the construction of a single text line would be a smaller step, but it would leave the null check, the loop and the barcode rule duplicated, and the barcode rule is just as much part of the layout. Looping over pairs of key and receipt inside AddCardTender would also work, yet it buries two fixed slots in a small table for no gain. I make the method private: nothing outside this class needs it, and it adds nothing to what subclasses inherit. It stays an instance method because it uses the existing MapFontSize and MapFontType helpers.

The null case matters most. Today a null receipt leaves its list empty, without even a barcode, and both ReceiptInfo entries are still added. The new method therefore starts from an empty list and returns it untouched for null, never returning null itself. A receipt that exists but has no lines is different: it yields one barcode line now and must continue to do so, which is why the barcode belongs inside the null check but outside the loop.

Take a customer receipt with the lines "TOTAL 10.00" and "APPROVED" and a null merchant receipt. Under the present lines, customer ends with three entries, two Normal and then one Barcode, while merch has none. Under the new lines the first call returns those same three entries and the second returns an empty list. They go under "CustomerReceiptInfo" and "MerchantReceiptInfo" in that order, before the payment is added to the transaction as a tender line. Swap the two receipts and the counts swap with them, in both versions.

The purchase, refund and void services call AddCardTender, and its parameters do not change, so they need no adjustment. The comments that speak of two lists, or of the customer receipt alone, have to be reworded to suit the shared method. A test should pin down the two keys and their order, the text line order with the barcode last, and the difference between a null receipt and one with no lines. Giving the customer and merchant receipts different text in that test would also catch the two arguments being crossed.

@@ -118,16 +118,25 @@
                 ReceiptInfo = new List<ReceiptInfo>()
             };
 
-            // Both lists start empty. A null receipt leaves its list empty, and both ReceiptInfo
-            // entries are still added below.
-            var customer = new List<PrintLine>();
-            var merch = new List<PrintLine>();
-
-            if (customerReceipt != null)
-            {
-                foreach (var line in customerReceipt.Lines)
+            // Every payment carries both receipt slots under these two keys, even when a receipt is
+            // null.
+            payment.ReceiptInfo.Add(new ReceiptInfo("CustomerReceiptInfo", MapReceiptLines(customerReceipt)));
+            payment.ReceiptInfo.Add(new ReceiptInfo("MerchantReceiptInfo", MapReceiptLines(merchantReceipt)));
+            transaction.AddTenderLine(payment);
+        }
+
+        /// <summary>
+        /// Turns an EFT receipt into print lines. A null receipt gives an empty list, never null.
+        /// </summary>
+        private List<PrintLine> MapReceiptLines(Receipt receipt)
+        {
+            var printLines = new List<PrintLine>();
+
+            if (receipt != null)
+            {
+                foreach (var line in receipt.Lines)
                 {
-                    customer.Add(new PrintLine
+                    printLines.Add(new PrintLine
                     {
                         LineType = PrintLineType.Normal,
                         Text = line.Line,
@@ -135,31 +144,11 @@
                         FontType = MapFontType(line.TextWeight)
                     });
                 }
-                // A barcode line with no text is appended after all of the customer receipt's text
-                // lines.
-                customer.Add(new PrintLine { LineType = PrintLineType.Barcode });
-            }
-
-            if (merchantReceipt != null)
-            {
-                foreach (var line in merchantReceipt.Lines)
-                {
-                    merch.Add(new PrintLine
-                    {
-                        LineType = PrintLineType.Normal,
-                        Text = line.Line,
-                        FontSize = MapFontSize(line.TextSize),
-                        FontType = MapFontType(line.TextWeight)
-                    });
-                }
-                merch.Add(new PrintLine { LineType = PrintLineType.Barcode });
-            }
-
-            // Every payment carries both receipt slots under these two keys, even when a list is
-            // empty.
-            payment.ReceiptInfo.Add(new ReceiptInfo("CustomerReceiptInfo", customer));
-            payment.ReceiptInfo.Add(new ReceiptInfo("MerchantReceiptInfo", merch));
-            transaction.AddTenderLine(payment);
+                // A barcode line with no text is appended after all of the receipt's text lines.
+                printLines.Add(new PrintLine { LineType = PrintLineType.Barcode });
+            }
+
+            return printLines;
         }
 
         /// <summary>
